When adding sensors fails and the user searches again, the screen forgets which sensors they picked. Each sensor found again is checked or left unchecked by the default rule, so one the user rejected can come back checked and the one they wanted unchecked. After a failed add, the repeated search should start with the sensors of that attempt checked, as far as the channel, light and one-per-type limits still allow when each is found. Every other sensor, including one never seen before, should wait for a tap. A first search must behave as it does now.

When a sensor is discovered, it goes into UnregisteredList and its IsChecked is set from the negation of IsContaisSameSensorType. That method only knows the present state: a registered sensor of the same family, no free channel, the light limit, or another checked sensor of the same family. It is a sensible default for a first search, when the user has expressed no wish. After a failed add the user has expressed one, and nothing in the discovery step consults it.

The add step is where the wish is clearest. It takes every entry of UnregisteredList with IsChecked set, calls AddAsync on each and waits for all of them. The set exists only as a query inside the Task.WhenAll call, so once the results are in, there is no record of what was attempted. The retry path probably empties the list after the user agrees to search again, which loses the check states held by the old entries.

Take two power meters, A with device ID 101 and B with 202, and nothing registered. On the first search A is found first and starts checked, and B does not. The user taps B, which unchecks A, and the add fails. On the second search, if A again answers first, the present rule finds nothing against it and checks it; B is then refused because A is a checked sensor of the same family. The user presses add and gets the wrong meter. With the attempt remembered as only B, A starts unchecked and B starts checked, in whichever order they answer.

So I want to keep the attempted sensors in a field, RetrySensorList, filled just before the AddAsync calls and used as their source. One list then serves both purposes, so what is remembered is exactly what was attempted. I hold the C023DiscoveredSensorData objects rather than inventing a key type, and I match on SensorType and DeviceID together. Being in the list is the whole meaning; the IsChecked value of those old objects no longer matters.

I considered filling the field only once a failure is known. It would need another place to maintain and would gain little: the search is stopped before the add begins, and after a success the page is left. OnDetachView empties the field along with the visible lists, so a later visit starts with the ordinary default. The view constructs this class with itself and awaits OnAttachView and OnDetachView; none of those signatures change.

The next question is which limits a remembered sensor must meet. Reusing IsContaisSameSensorType as a gate looks tempting, but it is stricter than what a user may do by hand. It refuses any sensor whose family is already registered, although a tap can check one when the channel is exchangeable. Suppose lights L1 and L2 are attempted, L1 is registered and L2 fails. L2 then has a registered sensor of its own family, so the default leaves it unchecked, and the one sensor that still needs adding is the one forgotten.

Therefore the restored check follows the limits of a tap. There must be a free ANT channel or an exchangeable one. For a light, the registered lights plus the other checked lights must be below MAX_LIGHTS; with L1 registered and nothing else checked the count is 1, so L2 starts checked provided the limit is above 1. For other types, no other checked sensor of the same family may be present. That last condition matters because the user can tap something during the repeated search, and a late discovery should not override that newer choice.

Speed and cadence need one more condition. The tap handler already counts the distinct registered and checked types without SPEED_AND_CADENCE when that combined type is involved, and reverses the toggle if the count exceeds MAX_ANT_CHANNELS. Assume a limit of four, with a combined sensor and three other types registered. A remembered speed sensor fits, giving four. If the user taps a cadence sensor before the speed sensor is found again, restoring the speed sensor would make five, although its channel looks exchangeable.

I do not want that count written twice, so I move it into IsOverChannelsWithSpeedAndCadence and let both the tap handler and the discovery step ask it. The helper includes the sensor itself whether or not it is checked yet, since the tap handler asks after toggling and discovery asks before. It adds POWER_METER when power resend is on and that type is absent. For a tap the sensor is already checked, so the same types are counted, and the popup and the reversal stay as they are.

Sensors that were not part of the attempt deserve a deliberate decision. Checking newcomers by the default rule would let a new sensor take the last channel, or the family place, before the remembered one answers. Leaving them unchecked avoids this and is easy to explain: after a failure, only what you asked for is picked. The price is one tap for a newcomer the user does want, and nothing starts checked if none of the attempted sensors answers. I accept that.

One ordering case remains. If separate speed and cadence sensors are registered, a checked combined sensor can release a channel that another attempted sensor depends on. Should that other sensor be found first, the channel check can refuse it, and it stays unchecked even after the combined sensor arrives. Rechecking all entries on each discovery would solve it, but it could also undo something the user has just unchecked. A tap puts it right, so I leave it there.

Tests should pin the two-power-meter example in both discovery orders, the partly successful light attempt, a newcomer staying unchecked, and a remembered sensor yielding to a same-family sensor tapped meanwhile. The five-type speed and cadence case should be checked through discovery and through a tap, the tap still showing NoFreeChannel. A search with an empty RetrySensorList should give the same check states as today, and OnDetachView should empty that list. A second failure should remember the second set alone, because each attempt replaces the field.

@@ -100,6 +100,11 @@
 		/// </summary>
 		private bool IsSearchAgain;
 
+		/// <summary>
+		/// Sensors of the last add attempt. While it is not empty, a search pre-checks only these.
+		/// </summary>
+		private IList<C023DiscoveredSensorData> RetrySensorList = new List<C023DiscoveredSensorData>();
+
 		public C023ViewModel(ControlAppContentPage page)
 		{
 			this.View = page;
@@ -130,6 +135,7 @@
 		public async Task OnDetachView()
 		{
 			this.isActive = false;
+			this.RetrySensorList = new List<C023DiscoveredSensorData>();
 			this.RegisteredList = new ObservableCollection<C023DiscoveredSensorData>();
 			this.UnregisteredList = new ObservableCollection<C023DiscoveredSensorData>();
 			await this.StopSearchSensor();
@@ -266,16 +272,14 @@
 					if (data.SortedSensorType < current.SortedSensorType)
 					{
 						this.UnregisteredList.Insert(i, data);
-						// A new sensor starts checked only if IsContaisSameSensorType finds
-						// nothing that forbids it.
-						data.IsChecked = !this.IsContaisSameSensorType(data);
+						data.IsChecked = this.IsCheckedOnDiscovery(data);
 						this.AddSensorEnabled = this.UnregisteredList.Any(x => x.IsChecked);
 						return;
 					} 
 				}
 
 				this.UnregisteredList.Add(data);
-				data.IsChecked = !this.IsContaisSameSensorType(data);
+				data.IsChecked = this.IsCheckedOnDiscovery(data);
 				this.AddSensorEnabled = this.UnregisteredList.Any(x => x.IsChecked);
 			}
 		}
@@ -342,21 +346,10 @@
 					}
 				}
 				// speed cadence通信の場合はスピードケイデンスでカウント
-				else if (data.IsChecked &&
-						 data.SensorType.IsSameType(SENSOR_TYPE.SPEED_AND_CADENCE) &&
-				         (registeredSensorTypes.Contains(SENSOR_TYPE.SPEED_AND_CADENCE) || checkedSensorTypes.Contains(SENSOR_TYPE.SPEED_AND_CADENCE)))
-				{
-					// When a combined speed-and-cadence sensor is registered or checked, that type
-					// is excluded from the count because its family shares one channel.
-					if ((registeredSensorTypes
-							.Concat(checkedSensorTypes)
-							.Distinct()
-							.Where(type => type != SENSOR_TYPE.SPEED_AND_CADENCE)
-							.Count()) > CacheDataProvider.Define.MAX_ANT_CHANNELS)
-					{
-						PopupUtility.PushAndPop(AppResources.NoFreeChannel);
-						data.IsChecked = !data.IsChecked;
-					}
+				else if (data.IsChecked && this.IsOverChannelsWithSpeedAndCadence(data))
+				{
+					PopupUtility.PushAndPop(AppResources.NoFreeChannel);
+					data.IsChecked = !data.IsChecked;
 				}
 
 				// Recomputed after all reversions so the button matches the final check states.
@@ -411,8 +404,8 @@
 
 			// All checked sensors are added concurrently; the method continues once every AddAsync
 			// has finished.
-			ERROR_CODE[] result = await Task.WhenAll(this.UnregisteredList
-					.Where(d => d.IsChecked)
+			this.RetrySensorList = this.UnregisteredList.Where(d => d.IsChecked).ToList();
+			ERROR_CODE[] result = await Task.WhenAll(this.RetrySensorList
 					.Select(d => d.SensorInfo.AddAsync())
 				);
 			await PopupNavigation.Instance.RemovePageAsync(settingPopup, true);
@@ -462,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the sensor must not be pre-checked: a registered sensor of the same
+		/// Returns true when the sensor must not be pre-checked outside a retry:
+		/// a registered sensor of the same
 		/// family, no free channel, the light limit reached, or another checked sensor of the same
 		/// family.
 		/// </summary>
@@ -496,6 +490,60 @@
 			}
 			// 同タイプのセンサがすでにチェック済みの場合は追加できないため、true を返す
 			return this.UnregisteredList.Any(s => (s != data) && (s.SensorInfo != null) && s.SensorType.IsSameType(data.SensorType) && s.IsChecked);
+		}
+
+		/// <summary>
+		/// Decides whether a newly found sensor starts checked. After a failed add only the sensors
+		/// of that attempt do, within the limits that apply to a tap.
+		/// </summary>
+		private bool IsCheckedOnDiscovery(C023DiscoveredSensorData data)
+		{
+			if (this.RetrySensorList.Count == 0)
+			{
+				return !this.IsContaisSameSensorType(data);
+			}
+
+			if (!this.RetrySensorList.Any(x => (x.SensorType == data.SensorType) && (x.DeviceID == data.DeviceID)))
+			{
+				return false;
+			}
+
+			if (!this.IsExistFreeAntChannel(data) && !this.IsExistExchangeableChannel(data))
+			{
+				return false;
+			}
+
+			if (data.SensorType == SENSOR_TYPE.LIGHT)
+			{
+				return this.CountRegisteredLightsAndCheckedLights(data) < CacheDataProvider.Define.MAX_LIGHTS;
+			}
+
+			// A sensor of the same family tapped since the search restarted takes precedence.
+			return !this.UnregisteredList.Any(s => (s != data) && s.IsChecked && s.SensorType.IsSameType(data.SensorType))
+				&& !this.IsOverChannelsWithSpeedAndCadence(data);
+		}
+
+		/// <summary>
+		/// True when checking this speed or cadence sensor exceeds MAX_ANT_CHANNELS. The combined
+		/// type is left out of the count because its family shares one channel.
+		/// </summary>
+		private bool IsOverChannelsWithSpeedAndCadence(C023DiscoveredSensorData data)
+		{
+			List<SENSOR_TYPE> types =
+				this.RegisteredList
+					.Concat(this.UnregisteredList.Where(s => s == data || s.IsChecked))
+					.Select(s => s.SensorType)
+					.Distinct()
+					.ToList();
+			if (this.cycleComputer.CreateCurrentBike().CreateToolConfig().Value.ANTPlusPowerReSend
+				&& !types.Contains(SENSOR_TYPE.POWER_METER))
+			{
+				types.Add(SENSOR_TYPE.POWER_METER);
+			}
+
+			return data.SensorType.IsSameType(SENSOR_TYPE.SPEED_AND_CADENCE)
+				&& types.Contains(SENSOR_TYPE.SPEED_AND_CADENCE)
+				&& types.Count(type => type != SENSOR_TYPE.SPEED_AND_CADENCE) > CacheDataProvider.Define.MAX_ANT_CHANNELS;
 		}
 
 		private int CountRegisteredLightsAndCheckedLights(C023DiscoveredSensorData data)
